Four UStaticMesh methods take a caller's variable by ref and hand its address to the engine: BuildFromStaticMeshDescriptions, GetMinimumLODForPlatform, GetMinimumLODForPlatforms and SetStaticMaterials. That address is only reliable when the variable is a local. If it is a field of a managed object or an array element, a garbage collection during the call can relocate it, and the engine then reads or writes memory that no longer belongs to the caller. These calls should work correctly wherever the variable lives, with signatures, results and in-place behaviour unchanged, and the comments should state the guarantee.

The four methods with ref parameters all do the same thing today. They call Unsafe.AsPointer on the parameter, cast the result to the pointer type that the FunctionParam wrapper wants, and pass it into Inner.ProcessEvent. Unsafe.AsPointer gives back the address the variable has at that instant and nothing more. The garbage collector tracks and updates a ref, but it does not track a raw pointer, so once the conversion is done the link to the caller's variable is only as good as the variable's current position.

For a stack local that is fine, because stack slots do not move. A ref in C# can equally point at a field of a class instance or an element of a managed array, though, and nothing in these signatures discourages that. A plugin that keeps its TArray of static materials in a field and calls SetStaticMaterials with ref to that field is writing perfectly ordinary code. It still gets an address into the managed heap that the collector is free to invalidate.

The window is wider than it first looks. The address is taken before the wrapper is constructed and before the parameter collection is built, and both of those probably allocate. Then ProcessEvent does its own work and runs the engine function. A compacting collection triggered by any of this, or by another thread, is enough. The failure would be rare and would depend on heap layout, which makes it the kind of fault that is very hard to trace back to its source.

Take an instance field holding an FName at address 0x2000, passed by ref to GetMinimumLODForPlatform. Under the present line, NameParam receives 0x2000. If a collection then slides the owning object so that the field sits at 0x1800, the wrapper still says 0x2000, and the engine looks up whatever bytes are there now. With the variable pinned, the owning object cannot be relocated until the block ends, so the field is still at 0x2000 when the function reads it and the lookup uses the name the caller supplied.

The map case is worse because the data flows outward. GetMinimumLODForPlatforms writes its results into the caller's map. Say the map is an empty field at 0x3000 and it moves to 0x2800 partway through. Today the engine fills in a header at 0x3000, the caller looks at its own map and still finds it empty, and some unrelated object has been overwritten. With pinning, the write lands in the header the caller holds. If the same map is a local variable, both versions pass the same stable address and the outcome is identical.

The fix that suits this is the fixed statement, taking the address of the ref parameter directly. It is made for exactly this situation: the pointer is valid inside the block, the runtime keeps the containing object where it is, and pinning ends when the block is left, including by an exception. When the ref already points at the stack, pinning has no effect, so callers who pass locals lose nothing. The casts to TArray<int>* and TMap<int, int>* stay as they are, since the wrappers still expect the erased element types.

I consider copying the parameter into a local, passing the local's address and writing it back afterwards. That also avoids the moving address, but it changes what the caller sees. The comments promise that the native call works on the caller's array in place, and a copy would mean the header is only updated after a successful return. If ProcessEvent threw after the engine had already reallocated the array, the caller would be left with a stale header. Pinning keeps the in-place behaviour precisely as documented.

A GCHandle is the other option, but it pins an object, not an interior ref, and these methods receive only the ref. Asking callers to pass pointers instead would push the problem onto them and break the signatures. Neither is attractive when the language already offers a scoped construct that works on the parameter as given.

One detail matters in GetMinimumLODForPlatform: it returns a value taken from the output parameter. I read that value inside the pinned block and return from there. The output is a separate IntParam and probably does not refer to the caller's name at all, but returning from inside keeps the code simple and leaves no question about ordering. The other three methods discard the output, so the call is the whole body of their block.

Pinning covers the variable itself, which for an array or map means its header. The elements sit behind a pointer inside that header, in memory that probably comes from the engine's allocator and is therefore outside the collector's reach. I am not trying to guarantee anything about element storage, and the remarks I add to the four methods speak only about the parameter.

GetBoundingBox also uses Unsafe.AsPointer, and it is worth being clear why it stays. Its retValue is a local of the method, so its address holds for as long as the method runs. I leave the code alone and extend the comment there to say so, because otherwise the next reader will wonder why one use is pinned and the other is not. The description at the top of the file gains a sentence about pinning too, since it already explains how addresses are passed.

A useful test puts the FName, array and map in fields of a small class, supplies a stand-in for the inner object, and forces a compacting collection inside its ProcessEvent. It should check that the address held by the parameter still equals the field's address afterwards, and for the map that a write through the pointer is visible in the field. A second round with locals should give the same return values and the same in-place changes as before. Signatures do not change, so existing callers need no adjustment.

@@ -5,6 +5,8 @@
  * instances share; that table is built by the first instance constructed with genOffsets true.
  * Each method passes the addresses of locals or caller variables as FunctionParam wrappers, calls
  * Inner.ProcessEvent with the function name, and casts the output parameter to the expected kind.
+ * A variable taken by ref may sit inside a managed object that the garbage collector can move, so
+ * its address is only taken in a fixed block that spans the whole ProcessEvent call.
  * Object references cross as raw pointers, with zero standing for null, and come back wrapped
  * through Inner's factory.
  */
@@ -132,13 +134,21 @@
     /// <summary>
     /// Function /Script/Engine.StaticMesh:BuildFromStaticMeshDescriptions
     /// </summary>
+    /// <remarks>
+    /// StaticMeshDescriptions may be a local, a field or an array element; it is pinned until the
+    /// native call returns.
+    /// </remarks>
     public unsafe void BuildFromStaticMeshDescriptions(ref TArray<Ptr<UStaticMeshDescription_Repr>> StaticMeshDescriptions, bool bBuildSimpleCollision)
     {
-        // The caller's array is passed by address and reinterpreted as TArray<int>*, so ArrayParam
-        // sees only the array header and the native call works on the caller's array in place.
-        Inner.ProcessEvent("BuildFromStaticMeshDescriptions", 
-            [new FunctionParam.ArrayParam(new((TArray<int>*)Unsafe.AsPointer(ref StaticMeshDescriptions))), 
-             new FunctionParam.BoolParam(&bBuildSimpleCollision)], out _);
+        // The caller's array is pinned, passed by address and reinterpreted as TArray<int>*, so
+        // ArrayParam sees only the array header and the native call works on the caller's array in
+        // place. bBuildSimpleCollision is a parameter copy on the stack and needs no pinning.
+        fixed (TArray<Ptr<UStaticMeshDescription_Repr>>* pStaticMeshDescriptions = &StaticMeshDescriptions)
+        {
+            Inner.ProcessEvent("BuildFromStaticMeshDescriptions",
+                [new FunctionParam.ArrayParam(new((TArray<int>*)pStaticMeshDescriptions)),
+                 new FunctionParam.BoolParam(&bBuildSimpleCollision)], out _);
+        }
     }
     /// <summary>
     /// Function /Script/Engine.StaticMesh:CreateStaticMeshDescription
@@ -168,7 +178,8 @@
     {
         Inner.ProcessEvent("GetBoundingBox", [], out var outRetVal40);
         // Zero-initialised storage that the struct output is copied into through its address; the
-        // struct is then returned by value.
+        // struct is then returned by value. It lives on this method's stack, which the garbage
+        // collector never moves, so unlike a caller's ref variable it needs no pinning.
         FBox retValue = default;
         ((FunctionParam.StructParam) outRetVal40).Write((nint) Unsafe.AsPointer(ref retValue));
         return retValue;
@@ -206,21 +217,39 @@
     /// <summary>
     /// Function /Script/Engine.StaticMesh:GetMinimumLODForPlatform
     /// </summary>
+    /// <remarks>
+    /// PlatformName may be a local, a field or an array element; it is pinned until the native
+    /// call returns.
+    /// </remarks>
     public unsafe int GetMinimumLODForPlatform(ref FName PlatformName)
     {
         // Unlike FindSocket, the caller's own FName is passed by address, so any change the native
-        // function makes to it is visible to the caller.
-        Inner.ProcessEvent("GetMinimumLODForPlatform", [new FunctionParam.NameParam((FName*)Unsafe.AsPointer(ref PlatformName))], out var outRetVal44);
-        return ((FunctionParam.IntParam) outRetVal44).Value;
+        // function makes to it is visible to the caller. Pinning keeps that address valid when the
+        // name is stored inside a managed object.
+        fixed (FName* pPlatformName = &PlatformName)
+        {
+            Inner.ProcessEvent("GetMinimumLODForPlatform",
+                [new FunctionParam.NameParam(pPlatformName)], out var outRetVal44);
+            return ((FunctionParam.IntParam) outRetVal44).Value;
+        }
     }
     /// <summary>
     /// Function /Script/Engine.StaticMesh:GetMinimumLODForPlatforms
     /// </summary>
+    /// <remarks>
+    /// PlatformMinimumLODs may be a local, a field or an array element; it is pinned until the
+    /// native call returns.
+    /// </remarks>
     public unsafe void GetMinimumLODForPlatforms(ref TMap<FName, int> PlatformMinimumLODs)
     {
         // The caller's map is reinterpreted as TMap<int, int>* for MapParam, which sees only the
-        // map's layout; results are written into the caller's map rather than returned.
-        Inner.ProcessEvent("GetMinimumLODForPlatforms", [new FunctionParam.MapParam(new((TMap<int, int>*)Unsafe.AsPointer(ref PlatformMinimumLODs)))], out _);
+        // map's layout; results are written into the caller's map rather than returned, so the map
+        // has to stay pinned until the native function has finished writing.
+        fixed (TMap<FName, int>* pPlatformMinimumLODs = &PlatformMinimumLODs)
+        {
+            Inner.ProcessEvent("GetMinimumLODForPlatforms",
+                [new FunctionParam.MapParam(new((TMap<int, int>*)pPlatformMinimumLODs))], out _);
+        }
     }
     /// <summary>
     /// Function /Script/Engine.StaticMesh:GetNumLODs
@@ -265,11 +294,20 @@
     /// <summary>
     /// Function /Script/Engine.StaticMesh:SetStaticMaterials
     /// </summary>
+    /// <remarks>
+    /// InStaticMaterials may be a local, a field or an array element; it is pinned until the
+    /// native call returns.
+    /// </remarks>
     public unsafe void SetStaticMaterials(ref TArray<FStaticMaterial> InStaticMaterials)
     {
         // The caller's array is passed by address with its element type erased to int, so the
-        // native setter reads the caller's storage directly.
-        Inner.ProcessEvent("SetStaticMaterials", [new FunctionParam.ArrayParam(new((TArray<int>*)Unsafe.AsPointer(ref InStaticMaterials)))], out _);
+        // native setter reads the caller's storage directly; pinning keeps that storage in place
+        // while it does.
+        fixed (TArray<FStaticMaterial>* pInStaticMaterials = &InStaticMaterials)
+        {
+            Inner.ProcessEvent("SetStaticMaterials",
+                [new FunctionParam.ArrayParam(new((TArray<int>*)pInStaticMaterials))], out _);
+        }
     }
 }
 #pragma warning restore CA1822
